Working out an agent profile's default model keeps the ID and the item it belongs to in two separate variables that must always be set together. This makes the profile-first, central-settings-second order harder to follow and easy to break. Track the default model once, so the reported ID can never disagree with the resolved item. The profile data that clients receive must not change.

The default model is resolved into two locals, `defaultModelId` and `resolvedDefaultModelItem`. Both start as null and both are assigned in each of two nested null checks: once for the profile's own "Default Model" reference, and once for the item that `GetDefaultChatModelItem` returns. The fallback is decided by testing the ID, while the item is carried along separately. Nothing but discipline keeps the pair in step: someone who adds a third source and forgets one assignment gets a `DefaultModelId` with no matching item, or an item with no ID.

The ID is not independent information, because an item already knows its own ID. The fallback branch shows this by reading `fallbackDefaultModelItem.ID.Guid`. So I keep only `resolvedDefaultModelItem`, fill it from the profile reference when that is not `ID.Null`, and consult the central settings when it is still null. The DTO then takes its `DefaultModelId` from the item. The inner null checks disappear, since assigning a null lookup result to a variable that may be null says the same thing.

I considered folding the fallback into a single null-coalescing assignment. It would work, but the settings themselves are already chosen with `??` between the passed argument and the service locator, and nesting the two makes a dense line. A plain `if` keeps the two stages readable and leaves room for the comment on when the service locator is used. That laziness matters: the profile builder is called with settings supplied for each profile in a projection, and a call without them should still touch the locator only when a fallback is needed. I also keep the name `resolvedDefaultModelItem`, because the step that appends the default model to the list probably relies on it.

Take a profile whose reference points to an existing item A. Today `defaultModelId` becomes A's GUID, the item becomes A, and the fallback is skipped; afterwards the item is A, the fallback is skipped, and `DefaultModelId` is read from A, giving the same GUID. Now take a reference to a deleted item while the settings offer B. Today the lookup returns null, both locals stay null, and the fallback sets both from B; afterwards the lookup result is null, the fallback assigns B, and the DTO reports B's GUID. If the settings return nothing either, `resolvedDefaultModelItem?.ID.Guid` is null, just as the untouched `defaultModelId` is now.

The one subtle difference is that the profile case now reads the ID from the loaded item instead of from the reference. Looking an item up by ID yields an item with that ID, so the values agree. The comment on dangling references names the variable that goes away, so it has to be reworded. A test should pin down four cases: a valid reference, a dangling one, an empty one, and no default anywhere. It should also check that supplied settings are left unconsulted when the profile's own reference resolves.

@@ -181,33 +181,19 @@
             }
 
             // Resolve default model ID. Prefer profile override, then fall back to central Ixrovik settings.
-            Guid? defaultModelId = null;
-            Item? resolvedDefaultModelItem = null;
             // The profile's own "Default Model" reference wins only if its item still exists; a
-            // dangling reference leaves defaultModelId null so the central settings are consulted
-            // instead.
+            // dangling reference resolves to null so the central settings are consulted instead.
             var defaultModelItemId = Utils.FieldUtils.GetReferenceTargetId(profileItem, "Default Model");
-            if (defaultModelItemId != ID.Null)
-            {
-                var defaultModelItem = profile.Database.GetItem(defaultModelItemId, profile.Language);
-                if (defaultModelItem != null)
-                {
-                    defaultModelId = defaultModelItemId.Guid;
-                    resolvedDefaultModelItem = defaultModelItem;
-                }
-            }
-
-            if (defaultModelId == null)
+            Item? resolvedDefaultModelItem = defaultModelItemId != ID.Null
+                ? profile.Database.GetItem(defaultModelItemId, profile.Language)
+                : null;
+
+            if (resolvedDefaultModelItem == null)
             {
                 // Settings come from the service locator only when the caller passed none and a
                 // fallback is actually needed.
                 var centralIxrovikSettings = ixrovikSettings ?? ServiceLocator.ServiceProvider.GetRequiredService<IxrovikSettings>();
-                var fallbackDefaultModelItem = centralIxrovikSettings.GetDefaultChatModelItem(profileItem);
-                if (fallbackDefaultModelItem != null)
-                {
-                    defaultModelId = fallbackDefaultModelItem.ID.Guid;
-                    resolvedDefaultModelItem = fallbackDefaultModelItem;
-                }
+                resolvedDefaultModelItem = centralIxrovikSettings.GetDefaultChatModelItem(profileItem);
             }
 
             // The default model is appended when it has a non-blank name and its ID is not already
@@ -323,7 +309,7 @@
                     Title = x.Name
                 }).ToList() ?? new List<AiPredefinedPrompt>(),
                 Models = models,
-                DefaultModelId = defaultModelId,
+                DefaultModelId = resolvedDefaultModelItem?.ID.Guid,
                 GreetingMessage = profileItem?["Greeting Message"],
                 DisplayTitle = profileItem?["Display Title"],
                 AgentName = profileItem?["Agent User Display Name"],
